Each public save/load step in the physics save/load manager mixes two jobs in one method body. It forwards to the ECS world's step, and it also builds tile-map jobs, sets up the remapper or juggles grid dependencies, all inline. You can't tell at a glance what physics adds at each stage, or in what order the two halves run. The post-process step is the worst of these. Please restructure the class so that each stage reads as the world's work paired with the physics work. Behaviour, scheduling order and the saved layout must not change.

The class wraps the world's save/load manager. It exposes a handful of staged methods: save, read world, patch upgrade, finish pre-populate, populate, post-process, plus a ScheduleLoadAll that strings the load stages together. Almost every stage has the same shape. It calls the matching method on _world.saveLoadManager and then does something that belongs only to physics.

ScheduleSave chains a SaveTileMapColliderJob on the world save. ScheduleReadWorld chains a LoadTileMapColliderJob on the world read. ScheduleFinishPrePopulate registers a PhysicsEntityRemapper. ScheduleLoadPostProcess rebuilds the partition grid before the world's post-process. The physics part is always written inline, so every method ends up as a mix of forwarding calls, job initialisers and dependency bookkeeping.

ScheduleLoadPostProcess is where this hurts most. Its body does several things in a row. It combines the component dependency for _query.dependencyDesc, the PartitionGrid external-data dependency and the incoming handle. It builds RebuildPartitionGridJob, schedules it with ForEachScheduler.ScheduleSingle1, and registers the result back with both dependency managers. Only the last line is the world's own post-process.

Someone reading it has to work through roughly twenty lines to find out that the world's step runs after the grid rebuild, and that the rebuild is a self-contained unit with its own dependency bracket. When someone later adds another physics post-load step, the natural move is to drop it into that body. Then it is unclear whether it belongs inside or outside the grid's dependency bracket.

The tile-map halves have a similar but smaller problem. The doc comment on ScheduleSave explains that the tile map is written after the world and read back in the same order. The read side and the write side are two unrelated blocks of inline job construction, so the symmetry the comment promises is not visible in the code. ScheduleFinishPrePopulate states the remapper rule only as an inline comment, in the middle of a method whose other line just forwards.

The restructuring pulls each physics-specific piece into a private helper named after what it does. ScheduleSaveTileMap takes the writer and a handle and returns the scheduled save job. ScheduleLoadTileMap does the same with the reader. RegisterPhysicsEntityRemapper takes the static load data. ScheduleRebuildPartitionGrid takes a handle, performs the whole acquire/schedule/register sequence and returns the rebuild handle.

Each public method with a physics part then becomes two or three statements. The world step and the physics step appear in the order they are scheduled. SchedulePopulateWorld, which has no physics part, collapses to a direct return of the world call instead of assigning to handle and returning it on the next line.

I considered two other approaches. One is to merge the two tile-map jobs into a single job struct with a direction flag. That saves one struct, but the job would then carry both a MemoryWriter and a MemoryReader, one of which stays unassigned on every schedule. With native container safety checks that is at best noise and at worst a scheduling error. The jobs are already tiny and Burst-compiled separately, so the duplication worth removing is in the scheduling methods, not the structs.

The other approach is a generic "world step plus extra" combinator taking delegates. That would hide the ordering behind indirection, and the ordering is exactly what should become easier to see. It also doesn't fit the post-process stage, where the physics part runs before the world's part. Plain private methods keep the order literal.

Ordering has to survive exactly. In ScheduleLoadPostProcess the rebuild is scheduled first and the world's ScheduleLoadPostProcess is chained on its handle. That stays: handle = ScheduleRebuildPartitionGrid(handle), then the world call with that handle.

Inside the helper, the dependency registration with compDepManager and externalDataDepManager still happens right after the rebuild is scheduled and before the world's post-process is scheduled. Anything the world's post-process schedules therefore sees the grid and the queried components as in use by the rebuild, as it does today.

In ScheduleFinishPrePopulate, the remapper is still registered after the world's ScheduleFinishPrePopulate call has returned. That probably matters, because GetWorldRemapper<ECSEntityRemapper> most likely relies on the world having set its own remapper during that call. Keeping the helper call second preserves this.

Here is an example. ScheduleSave(writer, h) today schedules the world save on h, producing hw, and then returns the tile-map save job scheduled on hw. After the change the same two schedules happen in the same order with the same arguments, so the writer still receives world data followed by tile-map data.

Similarly, ScheduleLoadPostProcess(data, h) today combines the queried-components dependency, the PartitionGrid dependency and h. It schedules the rebuild on that combination, giving r, registers r with both managers, and returns the world post-process scheduled on r. The new version performs the identical sequence, split across the public method and ScheduleRebuildPartitionGrid.

Nothing public changes. The signatures of ScheduleSave, ScheduleLoadAll, ScheduleReadWorld and the other stages stay as they are, and so do the internal constructor and the job structs. PhysicsWorld constructs the manager and exposes it as saveLoadManager, and that keeps working untouched.

Several comments need to move with the code. The inline remapper comment becomes the remapper helper's summary. The two comments in the post-process method move into the rebuild helper, and "the load chain" is reworded to the incoming handle, since the helper no longer knows what that handle represents. I also extend the class summary to state that each public step pairs the world's step with its physics work. The ScheduleSave and ScheduleLoadAll comments stay correct as written.

A test for this should pin down observable ordering rather than structure. A save followed by ScheduleLoadAll into a fresh world should round-trip the tile map and produce grid entries for every body that has a collider or triggers. Saved PhysicsEntity references should be remapped the same way ECSEntity references are. A job scheduled against the PartitionGrid dependency after ScheduleLoadPostProcess should still wait for the rebuild.

@@ -11,7 +11,8 @@
 
 	/// <summary>
 	/// Wraps the ECS world's save/load with the collision tile map, and rebuilds the partition grid
-	/// from loaded bodies after population.
+	/// from loaded bodies after population. Each public step pairs the world's own step with the
+	/// physics-specific work for that stage, which lives in a private helper.
 	/// </summary>
 	public class PhysicsSaveLoadManager {
 		private ECSWorld _world;
@@ -43,6 +44,13 @@
 		/// </summary>
 		public JobHandle ScheduleSave(MemoryWriter writer, JobHandle handle) {
 			handle = _world.saveLoadManager.ScheduleSave(writer, ComponentMask.invalid, handle);
+			return ScheduleSaveTileMap(writer, handle);
+		}
+
+		/// <summary>
+		/// Writes the collision tile map once everything covered by <paramref name="handle"/> is done.
+		/// </summary>
+		private JobHandle ScheduleSaveTileMap(MemoryWriter writer, JobHandle handle) {
 			var job = new SaveTileMapColliderJob {
 				writer = writer,
 				tileMap = _tileMap
@@ -77,13 +85,19 @@
 		public JobHandle ScheduleReadWorld(MemoryReader reader, ECSStaticLoadData data, JobHandle handle,
 			out ECSWorldLoadData worldData, Allocator allocator) {
 			handle = _world.saveLoadManager.ScheduleReadWorld(reader, data, handle, out worldData, allocator);
+			return ScheduleLoadTileMap(reader, handle);
+		}
+
+		/// <summary>
+		/// Reads the collision tile map once everything covered by <paramref name="handle"/> is done,
+		/// mirroring <see cref="ScheduleSaveTileMap"/>.
+		/// </summary>
+		private JobHandle ScheduleLoadTileMap(MemoryReader reader, JobHandle handle) {
 			var job = new LoadTileMapColliderJob {
 				reader = reader,
 				tileMap = _tileMap
 			};
-			handle = job.Schedule(handle);
-			
-			return handle;
+			return job.Schedule(handle);
 		}
 
 		[BurstCompile]
@@ -102,33 +116,46 @@
 
 		public JobHandle ScheduleFinishPrePopulate(ECSStaticLoadData loadData, ECSWorldLoadData worldData, JobHandle handle) {
 			handle = _world.saveLoadManager.ScheduleFinishPrePopulate(loadData, worldData, handle);
+			RegisterPhysicsEntityRemapper(loadData);
+			return handle;
+		}
 
-			// Registers a PhysicsEntity remapper built on the world's entity remapper, so saved
-			// PhysicsEntity values map exactly like ECSEntity values.
+		/// <summary>
+		/// Registers a PhysicsEntity remapper built on the world's entity remapper, so saved
+		/// PhysicsEntity values map exactly like ECSEntity values. Called right after the world's
+		/// pre-populate step has been scheduled.
+		/// </summary>
+		private void RegisterPhysicsEntityRemapper(ECSStaticLoadData loadData) {
 			var remapper = new PhysicsEntityRemapper {
 				remapper = loadData.remapCache.GetWorldRemapper<ECSEntityRemapper>(_world)
 			};
 			loadData.remapCache.SetWorldRemapper(_world, remapper, true);
-			return handle;
 		}
 
 		public JobHandle SchedulePopulateWorld(ECSStaticLoadData loadData, ECSWorldLoadData worldData, JobHandle handle) {
-			handle = _world.saveLoadManager.SchedulePopulateWorld(loadData, worldData, handle);
-			return handle;
+			return _world.saveLoadManager.SchedulePopulateWorld(loadData, worldData, handle);
 		}
 
 		public JobHandle ScheduleLoadPostProcess(ECSStaticLoadData loadData, JobHandle handle) {
-			// Waits on current users of the queried components and the grid, as well as the load
-			// chain, before writing grid entries.
+			handle = ScheduleRebuildPartitionGrid(handle);
+			return _world.saveLoadManager.ScheduleLoadPostProcess(loadData, handle);
+		}
+
+		/// <summary>
+		/// Re-adds every queried body to the partition grid and returns the rebuild's handle.
+		/// </summary>
+		private JobHandle ScheduleRebuildPartitionGrid(JobHandle handle) {
+			// Waits on current users of the queried components and the grid, as well as the
+			// incoming handle, before writing grid entries.
 			handle = JobHandle.CombineDependencies(
 				_world.compDepManager.GetDependency(_query.dependencyDesc),
 				_world.externalDataDepManager.GetDependency<PartitionGrid>(false),
 				handle
 			);
-			
+
 			var job = new RebuildPartitionGridJob {
 				grid = _grid,
-				colComp	= _world.entityManager.GetComponentFromEntity<ColliderComp>(true),
+				colComp = _world.entityManager.GetComponentFromEntity<ColliderComp>(true),
 				triggersComp = _world.entityManager.GetComponentFromEntity<TriggersComp>(true)
 			};
 			handle = ForEachScheduler.ScheduleSingle1(ref job, _query, handle);
@@ -136,9 +163,7 @@
 			// Later readers or writers of these components and the grid must wait for the rebuild.
 			_world.compDepManager.AddDependency(handle, _query.dependencyDesc);
 			_world.externalDataDepManager.AddDependency<PartitionGrid>(handle, false);
-			
-
-			return _world.saveLoadManager.ScheduleLoadPostProcess(loadData, handle);
+			return handle;
 		}
 
 		[BurstCompile]
